The model tests check that a single repeated assignment stays quiet and that one search reloads once. They say nothing about the paths that run constantly. A download reports progress many times per percentage point. Searches get resubmitted. The wallpaper list is read in one sweep only to be shown. If any of these starts raising an event per report, loading a page twice per search, or tracking every row it reads, nothing fails. I want tests that pin down that these paths do only the work their distinct inputs call for, with each path tested in bulk.

Today the first test sets `Progress`, `DownState` and `Loading` once, then sets the same three values a second time and checks that the counts stay at two and one. That proves the equality check exists for one repeat. It does not prove the property is cheap under the pattern it actually sees. A download updates progress on every chunk, and most of those updates round to the percentage already showing. Each `PropertyChanged` that reaches a bound view causes a redraw. This is the hottest path these model types have, and the only guard on it is one duplicate assignment.

The search test has the same limit. It runs `SearchCommand` once and checks that `LoadAll` ran once and `Load` did not run. A search box gets submitted repeatedly. If the command ever reset the page through the `PageIndex` setter, which the same test shows calls `Load` every time it is set, every search would fetch the first page and then the whole list. That doubles the work on the most common action. A single execution with a counter already at 2 is easy to misread. I want a fresh screen where the expected `Loads` is plainly zero after many searches.

The store test saves one `Wallpaper` and reads it back with `Single()`. The real list screen reads many rows and only displays them. Reading them tracked makes the context keep a snapshot of every row for change detection, and nothing ever saves them. No test shows that the model maps cleanly for a batch insert, or that a no-tracking read of the whole set leaves the change tracker empty. There is also no check that the not-mapped values stay dropped across many rows, not just the one.

I take the nearest fitting kind for a test file. I do not speed up the tests themselves. I add cases that lock in the efficient behaviour of the hot paths, so a regression there fails loudly. No existing assertion is dropped or weakened.

For the download burst, I loop `report` from 10 up to but not including 1010 and assign `report / 10` to `Progress`. Integer division maps those 1000 reports onto 1 to 100, ten reports per value. I deliberately start above zero, because the default progress is probably zero and a first assignment of 0 would raise nothing, which would make the expected count depend on the default. Under the present equality check this gives exactly 100 `Progress` events. If the check were ever lost, the same loop would give 1000. The existing test already shows that setting `Progress` raises only the name `Progress`, with no companion name. So I can also assert that the whole list holds 100 entries before `DownState` is touched.

`DownState` is then set to `Success` on every one of another 1000 reports. I only use `Success`, because it is the one member the file shows. That must add exactly one event. I leave the default state alone and assume only that it is not `Success`. The existing test relies on the same thing when its first assignment raises.

For `Category.Loading` I toggle by `step % 10 < 5` over 100 steps. That gives true for 0–4, false for 5–9, and so on. The value changes at 0, 5, 10 and so on up to 95, which is 20 changes. The first one relies on the default being false, which the existing test already depends on when its first `Loading = true` raises.

To count one name in these longer lists I add a small `Raised` helper on top of `Changes`, using LINQ's `Count` with a predicate. I name it `Raised` rather than `Count` so it cannot be confused with the list's own `Count` property in the same expressions.

For searching, a fresh `SearchScreen` runs the command five times. After each run `LoadAlls` must equal the run number, `Loads` must stay 0 and `PageIndex` must be 1. A later `PageIndex = 2` must bring `Loads` to 1 without touching `LoadAlls`, and `ClearPageIndex` must then leave both counters as they are. I avoid asserting how many `PageIndex` change events a search raises when the page is already 1. The file does not settle whether the base class raises again for an unchanged page, and guessing would make the test brittle.

For the store, both store tests now need an open in-memory connection. I pull the two setup lines into an `OpenMemory` helper and use it in the existing test too. That test's comment stays true, because the connection is still opened once and outlives both contexts. The `Store` comment about both contexts sharing one database is still accurate for each test.

The batch test builds 200 wallpapers with `Enumerable.Range`, adds them with `AddRange` and saves once. It asserts that `SaveChanges` reports 200 written entries. In a new context it reads with `AsNoTracking().ToList()` and asserts that `ChangeTracker.Entries()` is empty. It asserts 200 rows with 200 distinct ids.

I sort the sizes in memory rather than in the query, and I cast them to int. `Size` is only known to accept 1536, so it may be int or long. A server-side `OrderBy` on an unusual numeric type could fail under SQLite for reasons unrelated to the model. Sorting the fetched list avoids that, and the casted sequence must equal 1 to 200. Then every row's `Star` must be 0 and `IsLocal` false, so the batch path drops the same values the single-row test documents.

For a concrete example, the report value 10 assigns 1 and raises an event. Reports 11 to 19 also assign 1 and raise nothing. Report 20 assigns 2 and raises again. At the end `Progress` is 100 and the list holds exactly one entry per value from 1 to 100. On the store side, a wallpaper named "Wall 7" with `Size` 7 and `Star` 5 comes back with `Size` 7, a fresh id and `Star` 0. The context that read it reports no tracked entries.

Finally, the file header describes three behaviours. It needs a sentence saying the tests also pin down that the frequently hit paths do no redundant work. Otherwise the header would under-describe the file.

@@ -2,7 +2,9 @@
  * Checks three behaviours of the model types through xUnit tests. Property change events on
  * download entries and categories fire only when a value actually changes. A paged screen reloads
  * whenever its page is set, and its search command starts again at page one. A Wallpaper saved
- * through Entity Framework Core to SQLite keeps only some of its values.
+ * through Entity Framework Core to SQLite keeps only some of its values. The paths that run
+ * constantly are also checked in bulk: a burst of progress reports, repeated searches and a batch
+ * of wallpapers read back for display must do no more work than their distinct inputs need.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         }
 
         /// <summary>
+        /// Counts how often one property name was raised, for tests that make many changes in a row.
+        /// </summary>
+        private static int Raised(List<string> names, string name) => names.Count(n => n == name);
+
+        /// <summary>
         /// The second round sets the same three values again, so the counts must stay at two and
         /// one.
         /// </summary>
@@ -50,6 +57,40 @@
             category.Loading = true;
             Assert.Equal(2, fileChanges.Count);
             Assert.Single(categoryChanges);
+        }
+
+        /// <summary>
+        /// A download reports progress far more often than the percentage moves, and every event
+        /// makes bound views redraw, so only real moves may reach the listeners.
+        /// </summary>
+        [Fact]
+        public void ProgressBurstRaisesOneEventPerDistinctValue()
+        {
+            var file = new DownFile();
+            var category = new Category();
+            var fileChanges = Changes(file);
+            var categoryChanges = Changes(category);
+
+            // 1000 reports map onto the percentages 1 to 100, ten reports each.
+            for (var report = 10; report < 1010; report++)
+            {
+                file.Progress = report / 10;
+            }
+            Assert.Equal(100, Raised(fileChanges, nameof(DownFile.Progress)));
+            Assert.Equal(100, fileChanges.Count);
+
+            for (var report = 0; report < 1000; report++)
+            {
+                file.DownState = DownState.Success;
+            }
+            Assert.Equal(1, Raised(fileChanges, nameof(DownFile.DownState)));
+
+            // Loading flips every five steps, so 100 steps give 20 real changes.
+            for (var step = 0; step < 100; step++)
+            {
+                category.Loading = step % 10 < 5;
+            }
+            Assert.Equal(20, Raised(categoryChanges, nameof(Category.Loading)));
         }
 
         /// <summary>
@@ -90,6 +131,32 @@
         }
 
         /// <summary>
+        /// A search may be submitted many times in a row. Each submit must reload the list exactly
+        /// once and never go through the page loader as well, which would fetch page one twice.
+        /// </summary>
+        [Fact]
+        public void RepeatedSearchesLoadAllOnceEachAndNeverLoadAPage()
+        {
+            var screen = new SearchScreen();
+            for (var search = 1; search <= 5; search++)
+            {
+                screen.SearchCommand.Execute(null);
+                Assert.Equal(search, screen.LoadAlls);
+                Assert.Equal(0, screen.Loads);
+                Assert.Equal(1, screen.PageIndex);
+            }
+
+            // Paging after the searches loads only the page asked for.
+            screen.PageIndex = 2;
+            Assert.Equal(1, screen.Loads);
+            Assert.Equal(5, screen.LoadAlls);
+
+            screen.ClearPageIndex();
+            Assert.Equal(1, screen.Loads);
+            Assert.Equal(5, screen.LoadAlls);
+        }
+
+        /// <summary>
         /// Takes an already opened connection rather than a file path, so both contexts below share
         /// one in-memory database.
         /// </summary>
@@ -101,13 +168,23 @@
             protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(_connection);
         }
 
+        /// <summary>
+        /// Opens a fresh in-memory database. It lasts only while the returned connection is open,
+        /// so each test keeps the connection for as long as its contexts need the data.
+        /// </summary>
+        private static SqliteConnection OpenMemory()
+        {
+            var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            return connection;
+        }
+
         [Fact]
         public void LocalStoreKeepsMappedValuesAndDropsNotMappedOnes()
         {
             // An in-memory SQLite database lasts only while this connection is open, so the
             // connection is opened once and outlives both contexts.
-            using var connection = new SqliteConnection("Data Source=:memory:");
-            connection.Open();
+            using var connection = OpenMemory();
             var uploaded = new DateTime(2026, 1, 2, 3, 4, 5);
             using (var store = new Store(connection))
             {
@@ -142,5 +219,37 @@
                 Assert.False(back.Loading);
             }
         }
+
+        /// <summary>
+        /// The wallpaper list is read in one sweep and only shown, so a whole batch goes in with one
+        /// save and comes back without the context tracking any row.
+        /// </summary>
+        [Fact]
+        public void LocalStoreSavesABatchAndReadsItBackUntracked()
+        {
+            using var connection = OpenMemory();
+            using (var store = new Store(connection))
+            {
+                store.Database.EnsureCreated();
+                store.Wallpapers.AddRange(Enumerable.Range(1, 200).Select(n => new Wallpaper
+                {
+                    Name = "Wall " + n, LocalUrl = "/w/" + n + ".mp4", Type = WallpaperType.Html, Size = n,
+                    Star = 5, IsLocal = true
+                }));
+                Assert.Equal(200, store.SaveChanges());
+            }
+
+            using (var store = new Store(connection))
+            {
+                var back = store.Wallpapers.AsNoTracking().ToList();
+                Assert.Empty(store.ChangeTracker.Entries());
+                Assert.Equal(200, back.Count);
+                Assert.Equal(200, back.Select(w => w.Id).Distinct().Count());
+                Assert.Equal(Enumerable.Range(1, 200), back.OrderBy(w => w.Size).Select(w => (int)w.Size));
+                // The not-mapped values are dropped for every row of the batch, as for one row.
+                Assert.All(back, w => Assert.Equal(0, w.Star));
+                Assert.All(back, w => Assert.False(w.IsLocal));
+            }
+        }
     }
 }
